The `Components` and `Views` properties of the show component builder trust whatever list the native builder hands back. If the native call succeeds but there is no list behind it, the caller can receive null and fail later, far from the cause. If the list resolves to the wrong wrapper type, the resulting `InvalidCastException` does not say which property was being read.

Reading either property should return a usable list or fail at once with a message naming the property. A missing list should raise `InvalidOperationException`, and a wrong type should still raise `InvalidCastException`. Successful reads must behave as they do today.

Both list getters work the same way. After the native status check they pass the `list` handle to `JAM.Lookup`, give the result to `NXObjectManager.Get` with a wrapper type name, and cast what comes back. A nonzero status already becomes an `NXException`, so a native call that admits failure is handled. The weak spot is a call that reports success but does not lead to a usable list.

The first such case is a missing list. In C#, casting a null reference to a class type succeeds and yields null. So if `NXObjectManager.Get` returns null, `Components` and `Views` return null without complaint. The caller then typically fails with a `NullReferenceException` on its next line, where nothing points back to the builder. The summary comments promise a select list and never mention null, so a caller has no reason to expect it.

The second case is a wrapper of another type. The cast rejects it, and the comment in `Components` says so, but the runtime's message speaks only of types. It does not mention the property, and that matters here because one builder exposes two lists with different wrapper classes. Someone reading a log would have to infer which property was involved from the type names alone.

Take a native call that returns status 0 and leaves `list` at `IntPtr.Zero`. Today that zero goes straight into `JAM.Lookup`, and the outcome depends on what the lookup and the object manager make of it. It is probably null, which `Components` would return as if all were well. With the check in place, the same input gives an `InvalidOperationException` reading "The show component builder supplied no list for Components." Neither the lookup nor the object manager is called.

Now take a read of `Views` where the object manager produces a `SelectTaggedObjectList`. Today the cast to `SelectDraftingViewList` throws an `InvalidCastException` with a generic message. Afterwards the exception type is the same, but the message says that the `Views` list resolved to that actual type instead of `NXOpen.Drawings.SelectDraftingViewList`. Keeping `InvalidCastException` matters because any code that already catches it for this situation goes on working.

I put the checks in one private generic helper, `ResolveList`, instead of repeating them in each getter. After the status check the two getters differ only in the wrapper class, the type-name string and the property name, so those become the type argument and two of the parameters. The native calls and their status checks stay in the properties, because each property uses its own entry point. The helper needs a `class` constraint so that `as T` compiles, and both list types are wrapper classes, so they satisfy it.

I considered returning null deliberately and documenting it, or building an empty list in its place. Documenting null would push the check onto every caller for a condition they cannot repair. An empty managed list would be worse, since nothing would tie it to the native builder and selections added to it would probably be lost silently. I also prefer `InvalidOperationException` to `NXException` for a missing list, because `NXException.Create` takes a native status code and in this case the native call has reported success.

The helper separates a zero handle from a nonzero handle for which the object manager returns null. Both raise `InvalidOperationException`, but the messages differ, since the first points at the native builder and the second at the step from handle to wrapper. Testing for null before the type check also means that a null result never reaches `wrapper.GetType()`. An empty but valid list is not affected at all, because only the handle and the wrapper are examined and never the number of items in the list.

Apart from the new message for a wrong type, the one visible change for callers is that a null result turns into an exception. Code that tests `Components` or `Views` for null and carries on would now have to catch `InvalidOperationException`, so I document both exceptions on both properties. The property types and names stay the same, and `AssemblyManager`, which creates the builder and returns it as a `ShowComponentBuilder`, does not need to change. The opening comment and the comments beside the two casts describe a plain cast, so they have to be reworded too. The opening comment also says that every member calls `JAM.StartCall`, which the helper does not do, so it should speak of properties instead.

A test should pin down that a zero handle raises `InvalidOperationException` with the property name in its message. That branch makes no native call and the helper is static, so reflection can reach it without a running session. With a session, a test should read both properties from a fresh builder and check that each returns a non-null list of its declared type. The wrong-type branch is harder to provoke through the properties, but calling the helper with a valid handle and a mismatched type argument should reach it, provided the object manager returns a wrapper for that handle.

@@ -2,7 +2,8 @@
  * Drives a native builder for showing assembly components. It exposes a selection list of
  * components, a selection list of drafting views and a flag for keeping components shown. Both
  * list getters ask the native builder for a list handle, resolve it through JAM.Lookup and
- * NXObjectManager.Get with a wrapper type name, then cast the result. Every member calls
+ * NXObjectManager.Get with a wrapper type name, then check the result. A missing list or a
+ * wrapper of another type raises an exception that names the property. Every property calls
  * JAM.StartCall first and turns a nonzero native status into an NXException. The flag is read and
  * written directly on the native builder, with no managed copy.
  */
@@ -36,6 +37,12 @@
         /// Returns the select list containing the components
         /// </summary>
 		/// 
+        /// <exception cref="InvalidOperationException">
+        /// The native builder reported success but there is no component list to return
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The component list resolved to an object of another type
+        /// </exception>
         public SelectTaggedObjectList Components
         {
             get 
@@ -49,10 +56,9 @@
                 {
                     throw NXException.Create(returnValue);
                 }
-                // The type-name string tells the object manager which wrapper class to build. The
-                // cast to SelectTaggedObjectList throws InvalidCastException if it returns any
-                // other type.
-                return (SelectTaggedObjectList) NXObjectManager.Get( NXOpen.Utilities.JAM.Lookup(list), "NXOpen.SelectTaggedObjectList");
+                // The type-name string tells the object manager which wrapper class to build.
+                // ResolveList rejects a missing list and a wrapper of any other type.
+                return ResolveList<SelectTaggedObjectList>( list, "NXOpen.SelectTaggedObjectList", "Components" );
             }
         }
         
@@ -91,6 +97,12 @@
         /// Returns the select list containing the group of views to use when selecting and showing components
         /// </summary>
 		/// 
+        /// <exception cref="InvalidOperationException">
+        /// The native builder reported success but there is no view list to return
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The view list resolved to an object of another type
+        /// </exception>
         public SelectDraftingViewList Views
         {
             get 
@@ -102,9 +114,9 @@
                 {
                     throw NXException.Create(returnValue);
                 }
-                // Resolved like Components but with the drafting-view wrapper name, so the cast
-                // expects a SelectDraftingViewList.
-                return (SelectDraftingViewList) NXObjectManager.Get( NXOpen.Utilities.JAM.Lookup(list), "NXOpen.Drawings.SelectDraftingViewList");
+                // Resolved like Components but with the drafting-view wrapper name, so the result
+                // must be a SelectDraftingViewList.
+                return ResolveList<SelectDraftingViewList>( list, "NXOpen.Drawings.SelectDraftingViewList", "Views" );
             }
         }
 
@@ -118,6 +130,31 @@
              // Only forwards to the base Builder initialization.
              base.initialize();
         }
+
+        /// <summary>
+        /// Turns a list handle from the native builder into its managed wrapper. The property name
+        /// is used only in exception messages, to tell the two lists apart.
+        /// </summary>
+        private static T ResolveList<T>( IntPtr list, string typeName, string propertyName ) where T : class
+        {
+            // The native call can report success and still leave the handle unset.
+            if (list == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The show component builder supplied no list for " + propertyName + ".");
+            }
+            object wrapper = NXObjectManager.Get( NXOpen.Utilities.JAM.Lookup(list), typeName);
+            // A plain cast would let null through to the caller.
+            if (wrapper == null)
+            {
+                throw new InvalidOperationException("The " + propertyName + " list could not be resolved to a " + typeName + ".");
+            }
+            T result = wrapper as T;
+            if (result == null)
+            {
+                throw new InvalidCastException("The " + propertyName + " list resolved to a " + wrapper.GetType().FullName + " instead of a " + typeName + ".");
+            }
+            return result;
+        }
         
 
     }
